The two TwainPdfStart overloads fail in different ways. When the control raises an error, the five-argument form lets that exception through as it is. The path-only form wraps it in a TargetInvocationException. A caller that catches COMException, or any other specific type the control throws, around the path-only call never sees it.

The path-only overload should surface the control's own exception, with its original stack trace, exactly as the five-argument overload does. That way one catch block works for both. All other behaviour stays as it is, including the state exception thrown when no control object is held.

The path-only TwainPdfStart cannot call ocx.TwainPdfStart directly. The interface method takes five strings, and the overload wants the control to default the last four. So it builds a five-element array of sFilePath followed by four Type.Missing values, looks the method up by name on GdPicturePro5._Imaging, and invokes it on ocx through reflection. The boxed result is cast back to GdPictureStatus. The comment above that call says plainly that an exception thrown by the control arrives wrapped in TargetInvocationException, and contrasts this with the direct call in the five-argument overload.

That contrast is the problem. The two overloads are two ways to start the same PDF capture, yet they fail differently. Take a control that rejects the path and raises a COMException. Today, with the five-argument overload, a catch for COMException handles it. With the path-only overload the same failure escapes that catch as a TargetInvocationException whose InnerException is the COMException. Every caller of the short form has to know about reflection and unwrap the exception by hand. That detail belongs to the wrapper, not to its users.

One alternative the code suggests is to drop reflection and pass defaults directly. That would not keep the current behaviour. Type.Missing cannot be passed where the interface declares string, and passing empty strings or nulls would tell the control something different from "omitted". Under the control's own defaults those are not necessarily the same. So reflection stays, and the fix sits around the Invoke call.

I wrap the Invoke and the cast in a try and catch TargetInvocationException only. When it carries an InnerException, I rethrow that inner exception through ExceptionDispatchInfo.Capture(...).Throw(). The caller then gets the control's exception type with the stack trace from where it was raised, instead of a trace that starts at my rethrow. A plain "throw ex.InnerException" would give the right type but lose that trace, which matters for diagnosing COM failures. The compiler does not know that Throw never returns, so a bare "throw;" follows it. That rethrow is unreachable in practice, but it keeps every path out of the catch ending in a throw. That in turn keeps the result variable definitely assigned at the return. If a TargetInvocationException ever arrives with no inner exception, there is nothing better to surface, so it is rethrown unchanged.

Other behaviour stays as it is. The ocx null check still runs first and still throws InvalidActiveXStateException naming TwainPdfStart. The argument array is unchanged, so the four omitted arguments still reach the control as Type.Missing. A successful call still returns the cast status. Exceptions that do not come from inside the invoked method are not TargetInvocationException and pass through as before. That includes a failure of GetMethod itself or of the cast. ExceptionDispatchInfo lives in System.Runtime.ExceptionServices and TargetInvocationException in System.Reflection, so both namespaces join the usings at the top. The project probably targets a framework recent enough for ExceptionDispatchInfo, but that still has to be checked.

Three comments become wrong and must be corrected. The file header should say that the reflected call rethrows the control's exception as itself. The comment above the Invoke should describe the unwrapping instead of announcing the wrapping. The five-argument overload's summary should say its unwrapped exceptions now match the short form, not set them apart from it. The path-only overload's summary should also state what callers can now rely on.

For tests, the existing tests build AxImaging directly with new AxImaging() and through NewImaging, probably without a live control. They can pin down that both overloads still throw InvalidActiveXStateException when ocx is null. With a control that fails on a bad path, such as a directory that does not exist, a test should assert that both overloads raise exceptions of the same type. It should also assert that neither raises TargetInvocationException.

@@ -6,9 +6,12 @@
  * and results pass through unchanged, and the wrapper adds no validation, caching or state of its
  * own. Overloads without a window-handle argument pass 0 to the underlying call. The one-argument
  * TwainPdfStart reaches its target through reflection, so its four omitted arguments arrive as
- * Type.Missing.
+ * Type.Missing; an exception raised by the control during that call is rethrown as itself, so
+ * both TwainPdfStart overloads surface the same exception types.
  */
 using System;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 namespace AxGdPicturePro5
@@ -1159,7 +1162,9 @@
 
 		/// <summary>
 		/// Only the path is given; the remaining four arguments are left for the control to
-		/// default, which is why this overload cannot simply call ocx.TwainPdfStart.
+		/// default, which is why this overload cannot simply call ocx.TwainPdfStart. Errors from
+		/// the control still reach the caller as the control's own exception, not wrapped by
+		/// reflection, so they can be caught the same way as with the five-argument overload.
 		/// </summary>
 		public virtual GdPicturePro5.GdPictureStatus TwainPdfStart(string sFilePath)
 		{
@@ -1174,10 +1179,26 @@
 			object[] @params = new object[5] {sFilePath, Type.Missing, Type.Missing, Type.Missing, Type.Missing};
 
 			// Reflection looks the method up on the interface type by name and invokes it on ocx.
-			// An exception thrown by the control arrives wrapped in TargetInvocationException,
-			// unlike the direct call in the five-argument overload. The boxed result is cast back
-			// to GdPictureStatus.
-			GdPicturePro5.GdPictureStatus _ret_val = (GdPicturePro5.GdPictureStatus) typeof(GdPicturePro5._Imaging).GetMethod("TwainPdfStart").Invoke(ocx, @params);
+			// Reflection wraps anything the control throws in TargetInvocationException; the inner
+			// exception is rethrown with its original stack trace so callers see the same type the
+			// direct call in the five-argument overload lets through. The boxed result is cast
+			// back to GdPictureStatus.
+			GdPicturePro5.GdPictureStatus _ret_val;
+			try
+			{
+				_ret_val = (GdPicturePro5.GdPictureStatus) typeof(GdPicturePro5._Imaging).GetMethod("TwainPdfStart").Invoke(ocx, @params);
+			}
+			catch (TargetInvocationException ex)
+			{
+				if (ex.InnerException == null)
+				{
+					throw;
+				}
+
+				// Throw never returns; the rethrow below only satisfies the compiler.
+				ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+				throw;
+			}
 			return _ret_val;
 		}
 		#endregion
@@ -1186,7 +1207,7 @@
 
 		/// <summary>
 		/// All five strings are supplied, so the call goes directly to the control without
-		/// reflection, and exceptions propagate unwrapped.
+		/// reflection, and exceptions propagate unwrapped, matching the one-argument overload.
 		/// </summary>
 		public virtual GdPicturePro5.GdPictureStatus TwainPdfStart(string sFilePath, string sTitle, string sCreator, string sAuthor, string sProducer)
 		{
